The settings dialog throws work away without warning. If I change the column or row count, edit the group list or press a new hotkey and then close it any way other than the save button (the title bar close, Alt+F4), everything is silently discarded and the old hotkey comes back. When something has really changed, closing should ask whether to save, and say what changed: the old and new column and row counts, the group count or that the list was edited, and whether the hotkey changed. The user can then save, discard or stay. The explicit cancel button should still discard without asking, and nothing should be asked when the values are back to where they started.

Today the dialog has exactly one way to keep changes, btnSave_Click. It writes UserCfg, rewrites the Tab rows when the list reports IsChage, updates the static TabBtnUtility values, sets isSave, reloads the panel and closes. Every other way out goes straight to CfgForm_FormClosed. That handler sees isSave still false and puts MAINKEY, MODIFIERKEY and CfgIsChange back to the values taken in Load. The cancel button is meant to discard. But the title bar close of the panel and Alt+F4 on this borderless form discard too, and nobody is asked. A user who spends a while reshaping the group list and then closes the window has lost that work without a word.

The fix belongs in a FormClosing handler, because that event runs before FormClosed and is the only place where a close can still be cancelled. FormClosed runs too late: the form is going away and the list is disposed there. The handler asks a yes/no/cancel question. Yes saves and lets the close go on. No lets it go on as today. Cancel sets e.Cancel so the user stays in the dialog.

To save from inside FormClosing I can't call btnSave_Click, because it ends with this.Close(), and a close started from within a close is exactly what I don't want. So I pull the saving part out into a SaveCfg method that returns true on success and false when it caught an exception. It has the same try/catch, message box and event-log write as before. btnSave_Click becomes a thin wrapper: if SaveCfg returns true it closes and calls WinDll.MinWorkingSet. It keeps its own try/catch in the file's style, so an exception thrown while closing is still reported as it is today. The order inside SaveCfg stays as it is: UserCfg.Modify, the conditional SaveListViewItem, the static values, CfgIsChange = false, isSave = true, then LoadTabItem. Seen from outside, a click on save does what it did before.

Deciding when to ask is the interesting part. btnSave.Enabled is the obvious signal, but it is wrong. Both event handlers only ever turn it on. If the user moves the column count from 5 to 6 and back to 5, the button stays enabled and a prompt would ask about a change that no longer exists. So I record what the dialog opened with. The column and row counts come from TabBtnUtility.BUTTONROW and BUTTONSORT, next to the hotkey values already saved there. The group count is the list's Items.Count right after EventCollection.AddListViewItem fills it. On closing I compare the current values with these. The hotkey is compared through TabBtnUtility.MAINKEY and MODIFIERKEY against oldMainKey and oldModifierKey, because the save path also takes the hotkey from TabBtnUtility and not from the text box. For the list I use the count. When the count is unchanged I fall back to weldaTorListView1.IsChage, which is the same flag SaveCfg uses to decide whether to rewrite Tab. Renames or reorders that keep the count therefore still count as a change.

A small helper collects these differences into readable lines with a StringBuilder, so System.Text has to be imported. An empty result means nothing is different and the close goes through silently. Otherwise the text becomes the body of the question. Examples: opened at 5 columns, changed to 6, closed with Alt+F4. Today the 6 is simply lost. With the new handler the message box shows "列数：5 → 6" and Yes writes 6 to the database and to BUTTONROW before the form closes. Same start, but the user clicks up and then down again, so btnSave is enabled and the value is 5. Today that is a silent discard. With the new handler it is also silent, because the helper returns an empty string.

The cancel button must keep discarding without a question. That is its whole meaning, and a prompt after pressing "取消" would be annoying. I add an isDiscard flag that btnCancel_Click sets before it calls Close, and FormClosing returns early when it is set. I considered having cancel bypass Close entirely, but Close is what runs FormClosed. That handler unsubscribes the static events and disposes the list, so skipping it is not an option.

A half-finished Load is another edge case. Load catches its own exceptions, so the form can be open with some controls unfilled. For example, nudRow.Value throws if BUTTONROW lies outside 1 to 30. In that state the recorded originals may still be zero and the comparison would report phantom changes. An isLoaded flag is set only at the end of the successful path in Load. Without it FormClosing does not ask, which matches today's plain discard.

Closes the user did not ask for should not be blocked either. When e.CloseReason is WindowsShutDown or TaskManagerClosing, holding the session with a modal question is worse than losing a settings edit, so those return early and behave as today. Other reasons, including the ordinary UserClosing that Close() and Alt+F4 produce, go through the check.

If the user answers Yes and SaveCfg fails, the error has already been shown. I set e.Cancel so the dialog stays open and the user can fix the problem or choose to discard. One subtlety comes from the existing order: isSave is set before LoadTabItem. If only the panel reload throws, the database is already written and isSave is true, so the next close does not ask again and FormClosed keeps the new hotkey. That follows from what has really been stored, and it is the same state a failing save button leaves behind today.

FormClosed itself needs no new logic. Its isSave check is still right, because SaveCfg is the only place that sets isSave, whether it is reached from the button or from the prompt. The comment there says only btnSave sets it, which is no longer true, so I correct it. The file header and the class summary describe the close path and get a sentence about the question. The comment in btnCancel_Click should also say that it skips the question. The designer code gains one FormClosing subscription next to the existing FormClosed one.

Callers are unaffected. They construct the form, show it and dispose it, and the public surface of CfgForm does not change: the constructor is the same, and all the new members are private. The saved format does not change either. The same Modify call with the same arguments is the only write to UserCfg, and Tab is still only rewritten through SaveListViewItem when IsChage is set.

A test should check four things. Closing after a real change to nudRow produces a question whose text contains the old and new values. Closing after a round trip back to the original value produces none. The cancel button closes with no question and restores the hotkey. A failed save on Yes keeps the form open. Because the test helper already reaches private controls by name, the message box is the awkward part. The decision can be pinned through the change text. The flags isDiscard and isLoaded can be driven the same way the existing tests reach fields.

@@ -3,12 +3,15 @@
  * UserCfg and Tab, and reloads the panel. Load saves the current hotkey and change flag, fills the
  * controls from TabBtnUtility and the database, and subscribes to two static EventCollection
  * events that only enable the save button. Save writes the database, updates the static settings,
- * marks isSave and reloads the panel, then closes. FormClosed runs after every kind of close: it
- * unsubscribes the events, disposes the list and restores the saved hotkey unless isSave is set.
+ * marks isSave and reloads the panel, then closes. FormClosing runs before any close other than
+ * save or cancel and, if the values differ from those at Load, asks whether to save, discard or
+ * stay. FormClosed runs after every kind of close: it unsubscribes the events, disposes the list
+ * and restores the saved hotkey unless isSave is set.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Launcher.Soft.SuperLaunch2.WinUC;
 using weldaTor.Soft.SQLServerDAL;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// 参数设置：列数、行数、群组（列表）与全局热键。保存后写入 UserCfg 与 Tab，并重新载入面板。
+    /// 未保存而关闭（取消按钮除外）且参数确有改变时，询问是否保存。
     /// </summary>
     public class CfgForm : System.Windows.Forms.Form
     {
@@ -52,6 +56,26 @@
         /// 是否已保存
         /// </summary>
         private bool isSave = false;
+        /// <summary>
+        /// 打开时的列数
+        /// </summary>
+        private int oldButtonRow;
+        /// <summary>
+        /// 打开时的行数
+        /// </summary>
+        private int oldButtonSort;
+        /// <summary>
+        /// 打开时的群组数（列表行数）
+        /// </summary>
+        private int oldGroupCount;
+        /// <summary>
+        /// 是否已载入完成：载入未完成时关闭不询问
+        /// </summary>
+        private bool isLoaded = false;
+        /// <summary>
+        /// 是否经取消按钮放弃修改：关闭时不询问
+        /// </summary>
+        private bool isDiscard = false;
         #endregion
 
         #region 构造函数
@@ -257,6 +281,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "参数";
             this.Load += new System.EventHandler(this.CfgForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CfgForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CfgForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.nudRow)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSort)).EndInit();
@@ -283,6 +308,9 @@
                 oldMainKey = TabBtnUtility.MAINKEY;
                 oldModifierKey = TabBtnUtility.MODIFIERKEY;
                 oldCfgIsChange = TabBtnUtility.CfgIsChange;
+                // 关闭时与此比较，判断参数是否确有改变
+                oldButtonRow = TabBtnUtility.BUTTONROW;
+                oldButtonSort = TabBtnUtility.BUTTONSORT;
 
                 // nudRow holds BUTTONROW, which the label shows as the number of columns.
                 nudRow.Value = TabBtnUtility.BUTTONROW;
@@ -291,6 +319,9 @@
                 EventCollection.AddListViewItem();
                 // 群组数即列表行数，上下按钮以此增删最后一行
                 nudGroup.Value = weldaTorListView1.Items.Count;
+                oldGroupCount = weldaTorListView1.Items.Count;
+                // Set only when every control is filled, so a failed Load closes without asking.
+                isLoaded = true;
 
                 WinDll.MinWorkingSet();
             }
@@ -318,9 +349,30 @@
         }
 
         /// <summary>
-        /// 保存：写入配置与群组，重新载入面板
+        /// 保存：写入配置与群组，重新载入面板，然后关闭
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // 保存失败时错误已显示，窗体保持打开
+                if (SaveCfg())
+                {
+                    this.Close();
+                    WinDll.MinWorkingSet();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorManage.ShowMsg(ex.Message);
+                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 写入配置与群组，更新全局参数并重新载入面板；成功返回 true，失败显示错误并返回 false
+        /// </summary>
+        private bool SaveCfg()
         {
             try
             {
@@ -344,29 +396,106 @@
                 // and memory agree.
                 TabBtnUtility.GROUPNUM = weldaTorListView1.Items.Count;
                 TabBtnUtility.CfgIsChange = false;
-                // With isSave set, FormClosed leaves the new hotkey in place instead of restoring
-                // the old one.
+                // With isSave set, FormClosing no longer asks and FormClosed leaves the new hotkey
+                // in place instead of restoring the old one.
                 isSave = true;
                 //重新载入面板
                 EventCollection.LoadTabItem();
-                this.Close();
-                WinDll.MinWorkingSet();
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorManage.ShowMsg(ex.Message);
                 ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
-            }
-        }
-
-        /// <summary>
-        /// 取消：放弃修改
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 与打开时相比的改变说明，每项一行；无改变返回长度为 0 的串
+        /// </summary>
+        private string GetChangeText()
+        {
+            StringBuilder sb = new StringBuilder();
+            int row = Convert.ToInt32(nudRow.Value);
+            if (row != oldButtonRow)
+            {
+                sb.AppendLine("列数：" + oldButtonRow + " → " + row);
+            }
+            int sort = Convert.ToInt32(nudSort.Value);
+            if (sort != oldButtonSort)
+            {
+                sb.AppendLine("行数：" + oldButtonSort + " → " + sort);
+            }
+            int groupCount = weldaTorListView1.Items.Count;
+            if (groupCount != oldGroupCount)
+            {
+                sb.AppendLine("群组数：" + oldGroupCount + " → " + groupCount);
+            }
+            else if (weldaTorListView1.IsChage)
+            {
+                // 行数未变，但列表内容已改（与保存时是否重写 Tab 的判断相同）
+                sb.AppendLine("群组列表已修改");
+            }
+            // 热键框按键即改写 TabBtnUtility，与打开时记下的原值比较
+            if (TabBtnUtility.MAINKEY != oldMainKey || TabBtnUtility.MODIFIERKEY != oldModifierKey)
+            {
+                sb.AppendLine("热键已修改");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 取消：放弃修改，关闭时不询问
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // isSave is still false here, so FormClosed restores the hotkey and the change flag.
+            // isDiscard tells FormClosing that the user already chose to discard.
+            isDiscard = true;
             this.Close();
             WinDll.MinWorkingSet();
+        }
+
+        /// <summary>
+        /// 关闭前（保存、取消按钮以外）：参数确有改变则询问保存、放弃或留下
+        /// </summary>
+        private void CfgForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // 已保存、经取消放弃、载入未完成，或系统关机、任务管理器关闭时不询问
+                if (isSave || isDiscard || !isLoaded
+                    || e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+                // Compared with the values at Load rather than btnSave.Enabled, which stays on
+                // even after a value is changed back.
+                string changeText = GetChangeText();
+                if (changeText.Length == 0)
+                {
+                    return;
+                }
+                DialogResult result = MessageBox.Show(this,
+                    "以下参数已改变，是否保存？" + Environment.NewLine + Environment.NewLine + changeText,
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    // 保存失败时错误已显示，留在窗体上
+                    e.Cancel = !SaveCfg();
+                }
+                else if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorManage.ShowMsg(ex.Message);
+                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+            }
         }
 
         /// <summary>
@@ -383,8 +512,8 @@
                 EventCollection.OnListViewIsChage -= new EventHandler(this.EventCollection_OnListViewIsChage);
                 // ShowDialog 关闭时不释放窗体：群组列表在此释放，不再处理下一次打开的列表事件
                 weldaTorListView1.Dispose();
-                // Only btnSave sets isSave, so cancel and every other close undo any hotkey
-                // change.
+                // Only SaveCfg sets isSave (from btnSave or a Yes in FormClosing), so cancel, a
+                // No in FormClosing and every other close undo any hotkey change.
                 if (!isSave)
                 {
                     TabBtnUtility.MAINKEY = oldMainKey;
